The exit-code test repeats the same three steps for every case: start a run, assert it ended within 20 seconds, then read the exit code. This pattern makes each case two lines and hides which input gives which code. Each case should read as a single input paired with its expected code.

The missing-or-empty-devices test checks three runs. For each one it calls Start with a device text and arguments, wraps WaitForExit(20000) in Assert.True, and then compares process.ExitCode with 241 or 242. The first two steps are identical every time. The one thing that differs is the input, and it sits on a separate line from the code it should produce. If a fourth exit code is added later, two more near-duplicate lines will follow.

I plan a small instance helper next to Count and Output. It starts the program with the given devices and arguments, asserts that the run ended within 20 seconds, and returns process.ExitCode. It has to stay an instance method because Start sets the process field that Dispose later checks. The test body then becomes three Assert.Equal lines. I considered making Start itself wait, but most tests need the run to keep going while they poll output or send pipe words, so Start has to stay non-blocking. Putting the timeout assertion inside the helper keeps a hanging run a test failure rather than a read of ExitCode on a live process.

Nothing about the checks loosens. Every run is still required to exit within 20000 ms, and every exit code is still compared exactly. The order of the three runs stays the same. Each run still overwrites the process field, and the earlier runs have already ended, so Dispose only sees the last one, as it does now. The output builder still collects all three runs, which no assertion in this test reads.

Take the call with null and the arguments "a", "b", "missing.json". Today that is Assert.True(Start(null, "a", "b", "missing.json").WaitForExit(20000)) followed by Assert.Equal(241, process.ExitCode). It becomes Assert.Equal(241, ExitCode(null, "a", "b", "missing.json")), which performs the same wait and compares the same 241. For "[]", the helper returns 242 exactly as process.ExitCode does now.

@@ -70,6 +70,13 @@
             return Output().Split('\n').Count(line => line.Contains(text));
         }
 
+        int ExitCode(string devices, params string[] args)
+        {
+            // A run that has not ended within 20 seconds fails the test before its code is read.
+            Assert.True(Start(devices, args).WaitForExit(20000));
+            return process.ExitCode;
+        }
+
         static void WaitFor(Func<bool> done, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -109,12 +116,9 @@
         {
             // A missing default file and a missing named file both give 241; an empty list gives
             // 242.
-            Assert.True(Start(null).WaitForExit(20000));
-            Assert.Equal(241, process.ExitCode);
-            Assert.True(Start(null, "a", "b", "missing.json").WaitForExit(20000));
-            Assert.Equal(241, process.ExitCode);
-            Assert.True(Start("[]").WaitForExit(20000));
-            Assert.Equal(242, process.ExitCode);
+            Assert.Equal(241, ExitCode(null));
+            Assert.Equal(241, ExitCode(null, "a", "b", "missing.json"));
+            Assert.Equal(242, ExitCode("[]"));
         }
 
         [Fact]
